Digit ordinals ignore the variant that was asked for. A stylesheet can request a particular ordinal form through the ordinal parameter, and spelled-out ordinals respect it, but the suffix after a digit number always comes from one fixed ruleset, so a masculine or feminine marker cannot be chosen. The private-use codes that name a digit ordinal are also misapplied: they redirect the spelled-out words and leave the suffix alone. Both ways of asking should decide the suffix, and digit-ordinal codes should no longer affect words. Requests that match nothing must keep today's suffix, and spelled-out ordinals must resolve parameters as now.

The starting point is ordinalSuffix. It accepts ordinalParam and never reads it: the text is formatted with useNumberOrdinal, or is empty when that is null, and then the leading digits and commas are stripped. Whatever the caller asks for, one ruleset per numberer decides the suffix. In a language with a single digit-ordinal form that does no harm, but where the marker depends on gender the parameter is silently lost, and a wrong marker looks like correct output.

The same parameter is already understood by toOrdinalWords. It accepts a full ruleset name, a hyphen followed by an ending, or "2=" followed by the complete rendering of two. The last two are resolved by formatting 2 with each ordinal ruleset and comparing, ordinally for the ending and without regard to case for the full text. Nothing in that search is specific to words, because it only needs a formatter, a list of names and a map for remembering answers.

The second half of the problem sits in setScheme. It assigns the code to useCardinal and useOrdinal without looking at what sort of code it is, and its own comment admits that a digit-ordinal code ends up driving spelled-out words while useNumberOrdinal stays unchanged. That is the reverse of what such a code says. The factory hands its extension argument straight to getNumberer, so a private-use choice probably reaches this method with nothing further to correct it.

There is probably a harsher consequence too. Digit-ordinal rulesets are collected from the ordinal formatter, while words are produced by the spellout formatter. If the spellout formatter has no ruleset of that name, as I expect for most locales, asking it to format with one probably raises an exception instead of giving odd text. I do not need to settle that to justify the change, since a digit ruleset is the wrong choice for words either way.

A concrete case for the parameter: take a locale with %digits-ordinal-masculine and %digits-ordinal-feminine, rendering 2 as "2º" and "2ª", and suppose useNumberOrdinal holds the feminine name. Today ordinalSuffix("-º", 21) formats "21ª" and returns "ª", ignoring the request. With the new lines the search renders 2 with each digit ruleset, finds that the masculine one ends in "º", formats "21º" with it and returns "º". The request "2=2º" leads to the same ruleset.

A concrete case for the code: setScheme("%digits-ordinal-feminine") today leaves useCardinal and useOrdinal both holding that digit name, and useNumberOrdinal holding whatever it held before. Afterwards useNumberOrdinal holds the feminine name and the two word fields keep the values they had on entry. A call with "%spellout-cardinal-feminine" still sets both word fields, exactly as it does now, because its prefix is not the digit-ordinal one.

I prefer to move the existing search into one private method, findOrdinalRuleset, that takes the formatter, the ruleset list and the map. Copying the two loops into ordinalSuffix would work, but there would then be four nearly identical loops, and the two outputs could drift apart in how they read a parameter. The ending and full-text cases differ only in how much prefix is dropped and how the strings are compared, so a single loop can serve both.

The digit side needs its own map. Sharing ordinalParamIndex would be a real mistake: if "-a" were first resolved for words, the map would hold a %spellout-ordinal name, and ordinalSuffix would then hand that name to the ordinal formatter. The outcome would also depend on which method ran first. With numberOrdinalParamIndex the answers stay apart, and putting each digit-ordinal name in it as the names are collected lets a full name such as %digits-ordinal-feminine be requested directly, just as full spellout names can be for words.

Another possibility is to resolve the parameter against the spellout rulesets and then swap the prefix to find a digit counterpart, so that a word ending like "-a" would also pick a feminine marker. I leave that out. It guesses that the two families of names line up, which need not hold for every locale, and it gives a word ending a meaning in digits that nobody wrote down. Matching against the digit rendering itself is predictable: the ending named is the ending that appears.

Fallback matters because most requests probably name no variant at all. A plain value such as "yes" starts with neither "-" nor "2=", is not a ruleset name, and so finds nothing and uses useNumberOrdinal as today. The same goes for a word ending that no digit ruleset produces, for instance "-er" where 2 renders as "2.". A null parameter has to be tested before the search, because the Hashtable lookup throws on a null key, whereas ordinalSuffix currently tolerates null. When useNumberOrdinal is also null the suffix is still empty.

When both a code and a parameter are given, the parameter wins if it matches, and the code otherwise supplies the default. That is how words already behave, where a matched parameter is used ahead of the chosen ordinal ruleset, so the two outputs follow one rule. The first matching ruleset in ICU's listed order is taken, also as before; if several rulesets render 2 the same way, a full ruleset name is the way to be exact.

Locking carries over. The map is read outside the lock and written inside lock (this), which is what the words path does now, and Hashtable allows readers alongside a single writer. A request that matches nothing is not remembered, so it repeats the search on each call; for digits that means a few extra renderings of 2 per number. That cost already exists for words, and I accept it here instead of introducing a marker for failed lookups.

One limitation stays where it is. The pattern that strips the number recognises digits and commas only, so a rendering with another grouping mark is not cleanly reduced to its suffix. That concerns how the suffix is cut out, not which ruleset is chosen, and it affects the default ruleset equally, so I keep it out of this work. Signatures are untouched as well, which matters because ICUNumberer_de derives from this class and may override some of these members.

Tests should pin the digit side with a gendered locale: each ending, the "2=" form and a full ruleset name give the matching marker, while "yes", null and an unmatched ending all give the default one. A digit-ordinal code should change the suffix and leave cardinal and ordinal words equal to those of a numberer built without it. For words, a matching ending, a "2=" text in different case and an unmatched parameter should give what they give now. Asking one numberer for words and then digits with the same parameter, and in the opposite order, guards the separation of the two maps.

@@ -29,10 +29,15 @@
 
 		/// <summary>
 		/// Maps an ordinal parameter, or a full ruleset name, to the ruleset to use. config seeds
-		/// it with each spellout-ordinal ruleset name mapped to itself, and toOrdinalWords caches
-		/// the matches it finds for parameters.
+		/// it with each spellout-ordinal ruleset name mapped to itself, and findOrdinalRuleset
+		/// caches the matches it finds for parameters.
 		/// </summary>
 		private System.Collections.IDictionary ordinalParamIndex = new System.Collections.Hashtable();
+		/// <summary>
+		/// The same map for digit-ordinal rulesets. It is kept apart because one parameter can
+		/// match a different ruleset in each formatter.
+		/// </summary>
+		private System.Collections.IDictionary numberOrdinalParamIndex = new System.Collections.Hashtable();
 		private System.Collections.ArrayList spelloutCardinalRulesets = new System.Collections.ArrayList();
 		private System.Collections.ArrayList spelloutOrdinalRulesets = new System.Collections.ArrayList();
 		private System.Collections.ArrayList spelloutNumberingRulesets = new System.Collections.ArrayList();
@@ -181,6 +186,7 @@
 				if (rulesetName.StartsWith(numberOrdinalPattern, System.StringComparison.Ordinal))
 				{
 					numberOrdinalRulesets.Add(rulesetName);
+					numberOrdinalParamIndex[rulesetName] = rulesetName;
 				}
 				
 				index += 1;
@@ -281,14 +287,21 @@
 		}
 		
 		/// <summary>
-		/// Points both cardinal and ordinal output at one ruleset, so even a digit-ordinal or
-		/// numbering code chosen by the extension is used for spelled-out words. useNumberOrdinal
-		/// is left unchanged.
+		/// A digit-ordinal code selects the default ruleset for ordinalSuffix and leaves words
+		/// alone. Any other code, numbering codes included, points both cardinal and ordinal words
+		/// at one ruleset.
 		/// </summary>
 		private void  setScheme(System.String code)
 		{
-			useCardinal = code;
-			useOrdinal = code;
+			if (code.StartsWith(numberOrdinalPattern, System.StringComparison.Ordinal))
+			{
+				useNumberOrdinal = code;
+			}
+			else
+			{
+				useCardinal = code;
+				useOrdinal = code;
+			}
 		}
 		
 		/// <summary>
@@ -497,17 +510,62 @@
 		/// <summary>
 		/// Formats the number with the digit-ordinal ruleset and strips the leading digits and
 		/// commas, keeping only the suffix. For example, "21st" gives "st" and "1,000th" gives
-		/// "th". With no digit-ordinal ruleset, the result is "".
+		/// "th". The ordinal parameter can pick the ruleset, and one that matches nothing falls
+		/// back to the chosen digit-ordinal ruleset. With no digit-ordinal ruleset, the result is
+		/// "".
 		/// </summary>
 		protected internal override System.String ordinalSuffix(System.String ordinalParam, long number)
 		{
 			if (rbnfNumber != null)
 			{
-				System.String temp = useNumberOrdinal == null ? "" : rbnfNumber.format(number, useNumberOrdinal);
+				System.String rulesetName = ordinalParam == null ? null : findOrdinalRuleset(rbnfNumber, numberOrdinalRulesets, numberOrdinalParamIndex, ordinalParam);
+				if (rulesetName == null)
+				{
+					rulesetName = useNumberOrdinal;
+				}
+				
+				System.String temp = rulesetName == null ? "" : rbnfNumber.format(number, rulesetName);
 				return System.Text.RegularExpressions.Regex.Replace(temp, "^[,\\d]*\\d", "", System.Text.RegularExpressions.RegexOptions.ECMAScript);
 			}
 			
 			return "UNKNOWN";
+		}
+		
+		/// <summary>
+		/// Resolves a non-null ordinal parameter to one of the given rulesets, or returns null when
+		/// nothing matches. The parameter can be a full ruleset name. A parameter such as "-e" picks
+		/// the first ruleset whose rendering of 2 ends with the text after the hyphen, and "2=text"
+		/// picks the first whose rendering of 2 equals the text, ignoring case. Each match is cached
+		/// in paramIndex.
+		/// </summary>
+		private System.String findOrdinalRuleset(com.ibm.icu.text.RuleBasedNumberFormat formatter, System.Collections.ArrayList rulesets, System.Collections.IDictionary paramIndex, System.String ordinalParam)
+		{
+			System.String rulesetName = (System.String) paramIndex[ordinalParam];
+			if (rulesetName != null)
+			{
+				return rulesetName;
+			}
+			
+			bool byEnding = ordinalParam.StartsWith("-", System.StringComparison.Ordinal) && ordinalParam.Length >= 2;
+			bool byText = ordinalParam.StartsWith("2=", System.StringComparison.Ordinal) && ordinalParam.Length >= 3;
+			if (byEnding || byText)
+			{
+				System.String wanted = ordinalParam.Substring(byEnding ? 1 : 2);
+				lock (this)
+				{
+					foreach (System.String name in rulesets)
+					{
+						System.String s = formatter.format(2L, name);
+						if (byEnding ? s.EndsWith(wanted, System.StringComparison.Ordinal) : System.String.Compare(s, wanted, System.StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							paramIndex[ordinalParam] = name;
+							return name;
+						}
+					}
+				}
+			}
+			
+			return null;
 		}
 		
 		public override System.String toWords(long number, int wordCase)
@@ -529,51 +587,7 @@
 				}
 				else
 				{
-                    // The parameter is first looked up in the map, either as a full ruleset name
-                    // or as a parameter that was already resolved.
-                    System.String langOrdinalName = (System.String) ordinalParamIndex[ordinalParam];
-					if (langOrdinalName == null)
-					{
-						lock (this)
-						{
-							// A parameter such as "-e" picks the first ordinal ruleset whose
-							// rendering of 2 ends with the text after the hyphen. A parameter of
-							// the form "2=text" picks the one whose rendering of 2 equals the
-							// text, ignoring case. Each match is cached under the parameter.
-							if (ordinalParam.StartsWith("-", System.StringComparison.Ordinal) && ordinalParam.Length >= 2)
-							{
-								System.String secondLetter = ordinalParam.Substring(1);
-								System.Collections.IEnumerator it = ((System.Collections.IList)spelloutOrdinalRulesets).GetEnumerator();
-								while (it.MoveNext())
-								{
-									System.String name = (System.String) it.Current;
-									System.String s = rbnf.format(2L, name);
-									if (s.EndsWith(secondLetter, System.StringComparison.Ordinal))
-									{
-										langOrdinalName = name;
-										ordinalParamIndex[ordinalParam] = langOrdinalName;
-										break;
-									}
-								}
-							}
-							else if (ordinalParam.StartsWith("2=", System.StringComparison.Ordinal) && ordinalParam.Length >= 3)
-							{
-								System.String secondParam = ordinalParam.Substring(2);
-								System.Collections.IEnumerator it = ((System.Collections.IList)spelloutOrdinalRulesets).GetEnumerator();
-								while (it.MoveNext())
-								{
-									System.String name = (System.String) it.Current;
-									System.String s = rbnf.format(2L, name);
-									if (System.String.Compare(s, secondParam, System.StringComparison.OrdinalIgnoreCase) == 0)
-									{
-										langOrdinalName = name;
-										ordinalParamIndex[ordinalParam] = langOrdinalName;
-										break;
-									}
-								}
-							}
-						}
-					}
+					System.String langOrdinalName = findOrdinalRuleset(rbnf, spelloutOrdinalRulesets, ordinalParamIndex, ordinalParam);
 					
 					// A parameter that matches nothing falls back to the chosen ordinal ruleset.
 					if (langOrdinalName == null)
